The flags value of a search template can only be read and written as one whole number, so code that cares about a single option must do its own bit arithmetic and can easily wipe the other options. Let callers test and switch individual options on the template without disturbing the rest.

The flags property is a plain long whose setter hands the whole number to setFieldIfDifferent under the column name "flags". The name suggests that the number is a set of bits, though which bit means what is probably settled by the code that runs the searches. Because the template offers nothing finer than the whole value, every caller that wants one option has to combine or mask it alone. With flags at 5, a caller who means to turn on the bit worth 2 and writes flags = 2 ends up with 2 and loses bits 1 and 4.

I want two small members beside the property: one that answers whether a mask is set, and one that sets or clears it. I take the mask as a long, the type of the property, and define no named options, since I would be guessing at their meaning. The writing member assigns through the existing flags setter instead of touching the field, so a change goes through setFieldIfDifferent exactly as a direct assignment does. The setter itself stays as it is, so whole-number assignments behave as before.

The cases that need a decision are masks with several bits and a mask of zero. For several bits I require all of them: with flags at 5, asking for 4 gives true, while asking for 6 gives false because bit 2 is missing. Zero names no option, and a bare comparison would call it set every time, so I answer false. When writing, turning on 2 from 5 gives 7, turning off 4 from 5 gives 1, and a zero mask leaves 5 at 5.

A test should pin those results, and also that switching on a bit that is already set leaves the number the same. The summary at the top of the file lists what the class does, so it should mention the new members too.

@@ -3,7 +3,8 @@
  * static definition of six integer columns, with the unique index vnasearchtemplate1 on
  * vnasearchtmplnum. The Columns handles are bound to that definition, and InitializeColumns links
  * each handle to a private field. The key column shares its name with a column of vnaruleset, and
- * SetMaxnumKey fills it from KeyGenerator only while it is zero.
+ * SetMaxnumKey fills it from KeyGenerator only while it is zero. HasSearchFlag and SetSearchFlag
+ * test and change individual bits of the flags column, next to the property for the whole value.
  */
 namespace FenteLor
 {
@@ -169,6 +170,23 @@
 			get => _flags;
             set { this.setFieldIfDifferent(ref _flags, value, "flags"); }
         }
+		/// <summary>
+		/// True when every bit of mask is set in flags. A mask of 0 names no bit and gives false.
+		/// </summary>
+		public bool HasSearchFlag(long mask)
+		{
+			return mask != 0 && (flags & mask) == mask;
+		}
+
+		/// <summary>
+		/// Sets or clears the bits of mask in flags and leaves all other bits as they are.
+		/// </summary>
+		public void SetSearchFlag(long mask, bool on)
+		{
+			// Goes through the property, so the change is handled like any other assignment.
+			flags = on ? (flags | mask) : (flags & ~mask);
+		}
+
 		public long maxresultcount
 		{
 			get => _maxresultcount;
